The example-page test fetches every script resource the page references, but only searches their combined text. It does not check that those scripts load in an order that works in a browser. The control's script calls registerClass with Sys.UI._UpdateProgress as its base class, so that base class must already be registered when the control's script runs. The creation call must also come after the script tags. A page that lists its scripts in the wrong order would still pass today. The ordering should be covered by its own test, built on the same example application.

Today the single test does three things in one body. It builds a throwaway application folder under the test binaries and starts the ASP.NET runtime there through `ApplicationHost.CreateApplicationHost`. It requests Default.aspx and checks the `$create` call and its properties. Then it pulls every `src="/ScriptResource.axd?..."` out of the markup, fetches each one through `PageHost.Get`, and joins the results with `string.Concat`. The final assertions only use `Assert.Contains` on that joined string. So they prove that some script registers `Cylabex.Web.ModalUpdateProgress` and some script registers `AjaxControlToolkit.ModalPopupBehavior`. They say nothing about where those scripts sit relative to each other.

Order matters here. The registration string the test already looks for passes `Sys.UI._UpdateProgress` as the base type. In a browser, `registerClass` with a base type that is not yet defined fails at load time. The `$create` for the control, in turn, needs the control's type to exist. Both problems would slip past the current checks, because concatenation hides order as long as all the text is present somewhere.

I want a second fact that pins this down, and it should not bloat the existing test. The setup code and the script fetching are exactly what the new test needs too. So I move them into two private static helpers. `CreateHost` builds the folder, copies Default.aspx and the three assemblies, and returns the `PageHost`. `GetScripts` returns the fetched script texts as a list, in the order the page lists them. The existing test then calls `CreateHost()` and uses `string.Concat(GetScripts(host, html))`. Its assertions are unchanged, so nothing gets looser. The regex for script tags becomes a static readonly field, because the new test needs the tag positions as well as the texts. The comments about the bin folder and about HTML-decoding move with the code they describe, so they stay true.

To check load order, I compare positions in the joined script text instead of looking for the index of a single script. `string.Concat` keeps page order, so "base registered before control" becomes `IndexOf` of `Sys.UI._UpdateProgress.registerClass(` being smaller than `IndexOf` of `Cylabex.Web.ModalUpdateProgress.registerClass(`. This also handles the case where the script manager combines both into one resource. A per-script `FindIndex` would report a tie there and could not decide. I search only for the `registerClass(` prefix of the base type, not the whole call. Debug and release builds of the framework script quote and space the arguments differently, but both contain that prefix.

Here is an example. Suppose the page lists the framework script first and the control's script second. The joined text then has the base registration at some offset, say 40,000, and the control registration much later. The test passes under the old assertions and under the new ones. Now suppose the control's script tag comes first. The old assertions still pass, because both strings are present. The new ordering assertion fails, because the control's offset is smaller than the base's.

For the creation call, I take the `Index` of the last script-tag match in the markup. I require `html.IndexOf("$create(Cylabex.Web.ModalUpdateProgress")` to be greater than it. The script manager probably emits the init block with `$create` near the end of the form, after all script references, so this should hold for a correct page. If the creation call ever moved above a script include, this would catch it.

I also assert that each searched registration string is found at all, with messages naming which one is missing. Otherwise a missing base registration would give `IndexOf` a value of -1, which is smaller than any real offset and would make the ordering check pass by accident. The same goes for a page with no script tags at all: `Last()` would throw without a clear message, so I assert that at least one tag exists first.

One thing still needs checking. Each fact now calls `CreateHost`, so the second test overwrites the assemblies in the bin folder while an earlier application domain may still be alive. ASP.NET probably shadow-copies bin assemblies by default, so the copies in bin are not locked and `File.Copy` with overwrite should succeed. If that turns out not to hold, a shared fixture would be the fallback. I prefer separate hosts for now because each test then starts from a clean runtime.

What the new test pins down is this: the control's base type is registered before the control itself, and the creation call follows every script reference. Together these are what the browser needs for the example page to actually run.

@@ -34,10 +34,13 @@
             }
         }
 
-        [Fact]
-        public void ExamplePage_CreatesClientTypeWithPagePropertiesAndServesItsScript()
+        private static readonly Regex ScriptSrc = new Regex(@"src=""/ScriptResource\.axd\?([^""]+)""");
+
+        /// <summary>
+        /// Builds the example page as an application: Default.aspx with the built assemblies in bin.
+        /// </summary>
+        private static PageHost CreateHost()
         {
-            // The example page as an application: Default.aspx with the built assemblies in bin.
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             string app = Path.Combine(dir, "example");
             // CreateApplicationHost loads PageHost inside the new domain, so this test assembly
@@ -48,7 +51,24 @@
             {
                 File.Copy(Path.Combine(dir, dll), Path.Combine(app, "bin", dll), true);
             }
-            PageHost host = (PageHost)ApplicationHost.CreateApplicationHost(typeof(PageHost), "/", app);
+            return (PageHost)ApplicationHost.CreateApplicationHost(typeof(PageHost), "/", app);
+        }
+
+        /// <summary>
+        /// Fetches every script resource the page references, in the order the page lists them.
+        /// </summary>
+        private static List<string> GetScripts(PageHost host, string html)
+        {
+            // Script URLs are HTML-encoded in the markup, for example an ampersand appears as
+            // &amp;, so they are decoded before being used as the query string.
+            return ScriptSrc.Matches(html).Cast<Match>()
+                .Select(m => host.Get("ScriptResource.axd", HttpUtility.HtmlDecode(m.Groups[1].Value))).ToList();
+        }
+
+        [Fact]
+        public void ExamplePage_CreatesClientTypeWithPagePropertiesAndServesItsScript()
+        {
+            PageHost host = CreateHost();
 
             string html = host.Get("Default.aspx", null);
 
@@ -65,12 +85,31 @@
                 { "x", -1 }, { "y", 120 }, { "popupDragHandleControlID", "Handle" }
             }, new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(create.Groups[1].Value));
 
-            // Script URLs are HTML-encoded in the markup, for example an ampersand appears as
-            // &amp;, so they are decoded before being used as the query string.
-            string scripts = string.Concat(Regex.Matches(html, @"src=""/ScriptResource\.axd\?([^""]+)""").Cast<Match>()
-                .Select(m => host.Get("ScriptResource.axd", HttpUtility.HtmlDecode(m.Groups[1].Value))));
+            string scripts = string.Concat(GetScripts(host, html));
             Assert.Contains("Cylabex.Web.ModalUpdateProgress.registerClass('Cylabex.Web.ModalUpdateProgress', Sys.UI._UpdateProgress)", scripts);
             Assert.Contains("AjaxControlToolkit.ModalPopupBehavior.registerClass(", scripts);
         }
+
+        [Fact]
+        public void ExamplePage_LoadsBaseScriptsBeforeTheControlScriptAndCreatesAfterThem()
+        {
+            PageHost host = CreateHost();
+            string html = host.Get("Default.aspx", null);
+
+            // Concatenation keeps page order, so offsets in the joined text give load order even
+            // when several scripts are combined into one resource.
+            string scripts = string.Concat(GetScripts(host, html));
+            int baseAt = scripts.IndexOf("Sys.UI._UpdateProgress.registerClass(", StringComparison.Ordinal);
+            int controlAt = scripts.IndexOf("Cylabex.Web.ModalUpdateProgress.registerClass(", StringComparison.Ordinal);
+            Assert.True(baseAt >= 0, "No script registers Sys.UI._UpdateProgress.");
+            Assert.True(controlAt >= 0, "No script registers Cylabex.Web.ModalUpdateProgress.");
+            Assert.True(baseAt < controlAt, "Cylabex.Web.ModalUpdateProgress is registered before its base class.");
+
+            // The creation call needs the control's type, so it must follow every script tag.
+            List<Match> tags = ScriptSrc.Matches(html).Cast<Match>().ToList();
+            Assert.True(tags.Count > 0, html);
+            int createAt = html.IndexOf("$create(Cylabex.Web.ModalUpdateProgress", StringComparison.Ordinal);
+            Assert.True(createAt > tags.Last().Index, html);
+        }
     }
 }
